An anchored effect dims as its speed factor nears zero and goes fully dark when its intensity factor is very small. Both limits are fixed numbers inside the anchor, so every effect gets the same falloff. A slow, smouldering effect is dimmed although its low speed is intended, and a faint glow cannot be shown at all. Let whoever creates an anchor choose both limits for that anchor, with zero switching off the speed fade or the low-intensity cutoff. Reject negative and not-a-number limits. Anchors that choose nothing must look exactly as they do today.

The anchor's update turns two optional factors into a final intensity. The speed factor is written to the node's `Speed` parameter and also goes through `InverseLerp(0f, 0.05f, speed)`, so a slow effect is dimmed as well as slowed. The intensity factor is forced to `factorDead` when it is below 0.025, which avoids a long, barely visible tail. Both numbers sit as literals in the middle of the calculation, so no code that creates an anchor has any say in them.

That suits an exhaust-like effect that should vanish as it spins down, but it is a poor fit for others. Take a base intensity of 2, an intensity factor of 1, a dampen factor of 1 and a speed factor of 0.01. The fade gives 0.2 and the node ends up at 0.4, even if the effect is meant to run that slowly at full brightness. With the speed fade out of the picture and an intensity factor of 0.02, the node gets 0, where plain scaling would give 0.04.

I want these to be settable properties on the anchor, next to `LocationOffset` and `RotationOffset`, which already carry the per-anchor tuning. More optional constructor parameters would also work, but two bare floats after two factor arguments are easy to swap by mistake, and an object initializer names each value where it is set. The part code that constructs an anchor with the part and its two factors keeps compiling as it is and picks up the defaults.

I call them `IntensityCutoff` and `FullIntensitySpeed`. The second name says what the number means: the speed factor at which the fade stops taking anything away. With `FullIntensitySpeed` at 0.01, the first example gives a fade of 1 and an intensity of 2. With `IntensityCutoff` at 0.01, the second example keeps its 0.02 and gives 0.04. The speed passed to the node is the same in either case, because only the dimming depends on the new value.

Zero needs care for the fade. An inverse interpolation over an empty range probably divides by zero, and a NaN intensity would then reach the node. Zero also has an obvious meaning, namely no fade, so I skip the interpolation and leave the speed multiplier at 1. An effect with a speed factor of 0 then stays lit while its `Speed` is 0, which is what a frozen but visible effect needs. For the cutoff, zero needs no special branch: no non-negative factor is less than 0, and a negative factor is still forced to 0.

Negative limits have no sensible reading, and a NaN cutoff would silently disable the comparison. Both setters therefore throw `ArgumentOutOfRangeException`. Writing the check as `!(value >= 0f)` catches NaN along with the negatives. Failing at the assignment is better than a wrong brightness that someone has to trace back through the update.

The defaults must reproduce the present results exactly. The fade limit stays the float 0.05. The cutoff is currently compared against the double 0.025, while the property is a float. The float nearest to 0.025 lies slightly above it, and the next float down lies below it, so every float factor falls on the same side of the limit as before. The two comments that quote worked figures hold only for the defaults from now on, so they have to say so.

A test should pin the defaults first: speed 0.025 gives half intensity, and an intensity factor of 0.02 gives 0. Then it should cover a custom value for each limit, zero for each, and the rejection of -1 and NaN. Attaching runs an update straight away, so limits set in an initializer count from the first update, while one changed later waits for the next. Exposing the limits in the part definitions is a separate step, and the part code still has to be checked for where that belongs.

@@ -3,7 +3,8 @@
  * offset location and rotation in the ship's transform, and passes on the ship's velocity at that
  * point and its roof opacity. It also rescales the node's intensity from its original value by
  * optional intensity and speed factors and the renderer's dampen factor. Attaching captures that
- * original intensity and runs one update at once.
+ * original intensity and runs one update at once. The speed below which the effect fades out and
+ * the intensity factor below which it goes dark can be set per anchor.
  */
 using System;
 using Garvetix.Ships.Parts;
@@ -17,11 +18,43 @@
 		public Vector2D LocationOffset { get; set; }
 		public Angle RotationOffset { get; set; }
 
+		/// <summary>
+		/// Intensity factors below this value are treated as 0. Set to 0 to keep even the faintest
+		/// intensities.
+		/// </summary>
+		public float IntensityCutoff
+		{
+			get { return _intensityCutoff; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value >= 0f)) throw new ArgumentOutOfRangeException(nameof(value));
+				_intensityCutoff = value;
+			}
+		}
+
+		/// <summary>
+		/// Speed factor at which the effect reaches its full intensity; below it the intensity fades
+		/// towards 0. Set to 0 to keep the speed from affecting the intensity.
+		/// </summary>
+		public float FullIntensitySpeed
+		{
+			get { return _fullIntensitySpeed; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value >= 0f)) throw new ArgumentOutOfRangeException(nameof(value));
+				_fullIntensitySpeed = value;
+			}
+		}
+
 		private readonly PartComponent _partComponent;
 		private readonly IPartComponentFactor _intensityFactor;
 		private readonly IPartComponentFactor _speedFactor;
 		private MultiEffectNode _node;
 		private float _baseIntensity;
+		private float _intensityCutoff = 0.025f;
+		private float _fullIntensitySpeed = 0.05f;
 
 		public EffectAnchor(PartComponent partComponent,
 			IPartComponentFactor intensityFactor = null,
@@ -67,18 +100,20 @@
 				{
 					var speed = _speedFactor.Factor;
 					_node.Parameters.Speed = speed;
-					// A speed of 0.025 gives a factor of 0.5, so the intensity fades out as speed
-					// approaches zero.
-					speedFactor = Halfling.Mathx.InverseLerp(0f, 0.05f, speed);
+					// With the default of 0.05, a speed of 0.025 gives a factor of 0.5, so the
+					// intensity fades out as speed approaches zero. At 0 there is no range to
+					// interpolate over and the fade is off.
+					if (_fullIntensitySpeed > 0f)
+						speedFactor = Halfling.Mathx.InverseLerp(0f, _fullIntensitySpeed, speed);
 				}
 
 				var intensityFactor = _intensityFactor?.Factor ?? 1f;
 
 				// cut off to 0 below a certain threshold to avoid extremely long falloff tail
-				if (intensityFactor < 0.025) intensityFactor = factorDead;
+				if (intensityFactor < _intensityCutoff) intensityFactor = factorDead;
 
-				// Example: base 2, intensity factor 0.5, dampen 1 and speed factor 1 give 1; an
-				// intensity factor of 0.02 is cut to 0 and gives 0.
+				// Example: base 2, intensity factor 0.5, dampen 1 and speed factor 1 give 1; with the
+				// default cutoff an intensity factor of 0.02 is cut to 0 and gives 0.
 				_node.Parameters.Intensity = _baseIntensity * intensityFactor * ship.Renderer.IntensityDampenFactor * speedFactor;
 			}
 		}
